A resource bar can show values that do not belong to its resource. Crystal bars with `startFull` open on the realm's stored crystals, then move to the account balance. When `resource` changes, a gradual bar counts on from the previous resource's amount. A bar set to the enum's default resource never gets its icon. A bar without a capacity label ignores capacity changes. Every bar should open, and restart after a switch, on its own resource's figures and icon. Crystals should use the account balance less `FakeCrystalOffset`, never below zero, leaving slider and capacity label untouched.

The bar keeps `lastAmount` and `lastCapacity` as a memory of what it has drawn, and everything it does depends on those two numbers belonging to the resource it is showing. There are several ways for that to stop being true, and they share one cause: the starting state is worked out separately from the running state, and nothing ties either of them to a particular resource.

The clearest case is crystals. When `startFull` is set, `Setup` reads `realm.data.GetStoredQuantity(resource)` for any resource, crystals included. `UpdateCrystals` takes its target from the account's crystal balance minus `FakeCrystalOffset`. So the opening figure and the target come from two different places, and the first draw is wrong whenever they disagree.

Take a realm that reports 40 stored crystals, an account holding 300, and an offset of 50. Under the present lines the label opens on 40 and `lastAmount` becomes 40, then the update sees a target of 250. Without `fillGradually` that is a flash of a wrong number; with it, the bar counts up from 40 as if the player were being paid. Under the new lines `Setup` reads 250 straight away, the target is also 250, and nothing moves.

`Setup` also writes the slider and the capacity label for crystals, while the comment in `UpdateCrystals` says crystals update only the amount label. I make the opening agree with that comment, so for crystals neither the slider nor the capacity label is touched. The same step avoids dividing by whatever capacity a realm reports for crystals, which could well be zero.

The second case is a switch of `resource` while the bar is alive. The update notices the change only to swap the icon, and only when there is an icon to swap. The remembered amount stays as it was. If the bar shows gold at 100 of 1000 and is switched to ironite at 500 of 1000, `lastAmount` is still 100, so a gradual bar passes through amounts the realm never held in ironite. With the new lines and `startFull` set, the switch puts the label on 500 and the slider on 0.5 in that same frame.

With `startFull` off, a switch should look like a first display of the new resource. The existing comment in `isSetup` already describes that: counting begins at -1, so a gradual bar climbs from zero. `RestartCounters` therefore resets both remembered values to -1 and snaps only when `startFull` asks for it. That keeps one meaning for the flag, where otherwise a switched bar would start in a third way of its own.

The third case is the icon. `lastResource` starts at the enum's default value, and its own comment admits that a bar whose resource equals that default skips the swap. Such a bar keeps whatever sprite it was built with. I considered choosing some out-of-range enum value as a starting marker, but that relies on the enum never using it. A separate `hasLastResource` flag states the fact directly: no resource has been handled yet, so the first pass counts as a change.

That first pass restarts the counters as well, even though `Setup` has normally just filled them. This is deliberate. Assigning `Realm` runs `Setup` at once, and a caller may assign `resource` afterwards but before the first update; the values read then belong to the old setting. Restarting once more costs one extra read and covers that order. The program does set `resource` right after adding the component in at least one place, so I do not want the outcome to depend on the order of assignments.

Since the first pass now reaches the icon search for default-resource bars too, the condition also checks `resourceIcons`. A bar built in code with an icon but no table got through before if its resource was the default, and it should still do so. One visible effect remains: a default-resource bar with a matching entry now takes that entry's sprite and position, where it kept its own layout before. That is what was asked for, but the existing tables deserve a look to confirm their entries for that resource are right.

The fourth case is in `UpdateNormalResource`. The capacity comparison is joined to `capacityLabel != null`, so a bar with a slider but no capacity label never marks itself for redrawing. With 250 stored and capacity going from 1000 to 2000, the slider stays at 0.25 until the stored amount happens to change. Moving the label check inside the branch lets `lastCapacity` and `updateProgressBar` follow the capacity itself, and the slider goes to 0.125.

For the source of the amount, I could have branched on crystals inside `Setup` and left the update methods alone. That repeats the balance expression and leaves the two copies free to drift apart again, which is how this arose. One `GetCurrentAmount`, used by the snap and by both update methods, makes the opening figure and the target the same by construction.

The floor at zero belongs in that method. The daily bonus code raises `FakeCrystalOffset` to a crystal count and then lowers it clump by clump, so the offset can probably exceed the balance for a moment if the account is not credited yet. With a balance of 10 and an offset of 30 the difference is -20, and storing that in `lastAmount` would make `isSetup` think nothing has been read. Returning 0 keeps the label sensible and keeps -1 free for its one meaning.

`isSetup` also has to change, because crystals no longer read a capacity. Demanding `lastCapacity > -1` would leave a full-start crystal bar in `Setup` forever. The snap sets `lastAmount` every time, and for other resources it sets the capacity in the same call, so `lastAmount` alone is enough. One thing still has to be checked: assigning `Realm` on a crystal bar now reads the account at once, where this used to wait for an update, so the account must be loaded by then. It probably is, given that a realm has already been selected.

Tests should pin down the crystal opening of 250 with no later movement, and the same result with the offset larger than the balance, where the label reads 0. They should switch a gradual bar between two resources with `startFull` on and off, expecting a snap in one case and a climb from zero in the other. They should also cover a bar on the default resource receiving its sprite on the first pass, a capacity change without a capacity label moving the slider, and a crystal bar leaving its slider value alone.

@@ -2,8 +2,10 @@
  * Shows one realm resource's stored amount and storage capacity on a slider and two labels,
  * refreshing every frame. Setup picks a realm, falling back to the player's active realm, and when
  * startFull is set it snaps the bar straight to the current values. Update keeps calling Setup
- * until isSetup holds. After that it swaps the icon whenever resource changes and hands off to
- * UpdateNormalResource, or to UpdateCrystals for crystals. Both update paths compare against
+ * until isSetup holds. After that, on the first pass and whenever resource changes, it swaps the
+ * icon and restarts the counters for that resource. Then it hands off to UpdateNormalResource, or
+ * to UpdateCrystals for crystals, which belong to the account and not to the realm. Both update
+ * paths compare against
  * lastAmount and lastCapacity, so they only redraw on a change. With fillGradually set, they step
  * lastAmount toward targetAmount over several frames.
  */
@@ -40,19 +42,26 @@
 	
 	public ResourceIconInfo[] resourceIcons;
 	/// <summary>
-	/// Until the first swap this holds the enum's default value, so a bar whose resource already
-	/// equals that default skips the icon swap on its first frame.
+	/// The resource that the icon and the counters were last started for. It means nothing until
+	/// hasLastResource is set.
 	/// </summary>
 	private GameData.ResourceCurrency lastResource;
+	/// <summary>
+	/// Stays false until the first pass, so that a bar whose resource equals the enum's default
+	/// value is still treated as changed once.
+	/// </summary>
+	private bool hasLastResource = false;
 
 	/// <summary>
-	/// Update subtracts this from the account balance, so the crystal label shows that many fewer
-	/// crystals than the account holds. It is static, so every bar instance shares it.
+	/// GetCurrentAmount subtracts this from the account balance, so the crystal label shows that
+	/// many fewer crystals than the account holds, from the first draw on. It is static, so every
+	/// bar instance shares it.
 	/// </summary>
 	public static int FakeCrystalOffset = 0;
 	
 	/// <summary>
-	/// A value of -1 means the value has not been read yet, and isSetup relies on that.
+	/// A value of -1 means the value has not been read yet, and isSetup relies on that for
+	/// lastAmount. Crystals have no capacity to show, so lastCapacity stays -1 for them.
 	/// </summary>
 	int 	lastAmount = -1,
 			targetAmount = -1,
@@ -78,7 +87,9 @@
 		{
 			// With startFull off, only a realm is needed and lastAmount stays -1. The first update
 			// then starts counting from -1, so with fillGradually set the bar climbs up from zero.
-			return realm != null && ( !startFull || (lastAmount > -1 && lastCapacity > -1));
+			// With startFull on, lastAmount is enough: the snap that fills it also reads the
+			// capacity for every resource that has one.
+			return realm != null && ( !startFull || lastAmount > -1);
 		}
 	}
 	
@@ -97,28 +108,74 @@
 		}
 		if (realm != null && startFull)
 		{
+			SnapToCurrentValues();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current values of resource at once, without any gradual filling.
+	/// </summary>
+	void SnapToCurrentValues()
+	{
+		int amount = GetCurrentAmount();
+		
+		// Crystals only have an amount, so the slider and capacity label are left alone for them.
+		if (resource != GameData.ResourceCurrency.CRYSTAL)
+		{
 			int capacity = realm.data.GetStorageCapacity(resource);
 			if (capacityLabel != null)
 			{
 				capacityLabel.text = GarleVel.Utils.Text.FormatInteger(capacity);
 			}
 			
-			int amount = realm.data.GetStoredQuantity(resource);
 			// For example, 250 stored out of 1000 capacity gives a slider value of 0.25.
 			float percentage = (float)amount / (float) capacity;
-			
 			if (progressBar != null)
 			{
 				progressBar.value = percentage;
 			}
-			if (amountLabel != null)
-			{
-				amountLabel.text = GarleVel.Utils.Text.FormatInteger(amount);
-			}
-			
-			lastAmount = amount;
+			
 			lastCapacity = capacity;
 		}
+		
+		if (amountLabel != null)
+		{
+			amountLabel.text = GarleVel.Utils.Text.FormatInteger(amount);
+		}
+		
+		lastAmount = amount;
+	}
+	
+	/// <summary>
+	/// Forgets the values of the previous resource. With startFull the bar then snaps to the new
+	/// ones; without it, counting starts from -1 again, as on the first display.
+	/// </summary>
+	void RestartCounters()
+	{
+		lastAmount = -1;
+		lastCapacity = -1;
+		
+		if (startFull)
+		{
+			SnapToCurrentValues();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the amount that the bar should end up showing. The snap and both update paths use it,
+	/// so the opening figure and the target always come from the same place.
+	/// </summary>
+	int GetCurrentAmount()
+	{
+		if (resource == GameData.ResourceCurrency.CRYSTAL)
+		{
+			// The offset can exceed the balance. A negative amount would look like a value that
+			// has not been read yet, so it stops at zero.
+			int balance = PlayerDataManager.Instance.GetAccount().GetCrystalBalance() - FakeCrystalOffset;
+			return Mathf.Max(0, balance);
+		}
+		
+		return realm.data.GetStoredQuantity(resource);
 	}
 	
 	void Update()
@@ -129,9 +186,12 @@
 			return ;
 		}
 		
+		// The first pass counts as a change, whatever the resource is.
+		bool resourceChanged = !hasLastResource || resource != lastResource;
+		
 		// Only the first entry that matches is applied. If none match, the icon keeps its old
 		// sprite, but lastResource is still updated, so the search is not repeated.
-		if (resource != lastResource && resourceIcon != null)
+		if (resourceChanged && resourceIcon != null && resourceIcons != null)
 		{
 			for(int i = 0, end = resourceIcons.Length; i < end; i++) 
 			{
@@ -152,8 +212,14 @@
 					break;
 				}
 			}
-				
+		}
+		
+		// This also covers a resource assigned after Setup has already read the values.
+		if (resourceChanged)
+		{
+			RestartCounters();
 			lastResource = resource;
+			hasLastResource = true;
 		}
 		
 		if (resource == GameData.ResourceCurrency.CRYSTAL)
@@ -173,15 +239,19 @@
 		bool updateProgressBar = false;
 		// A capacity change forces the bar to redraw even when the stored amount is unchanged,
 		// because the percentage depends on both values.
-		if (capacity != lastCapacity && capacityLabel != null)
-		{
-			capacityLabel.text = GarleVel.Utils.Text.FormatInteger(capacity);
+		if (capacity != lastCapacity)
+		{
+			// The slider needs the redraw even when the bar has no capacity label.
+			if (capacityLabel != null)
+			{
+				capacityLabel.text = GarleVel.Utils.Text.FormatInteger(capacity);
+			}
 			lastCapacity = capacity;
 			
 			updateProgressBar = true;
 		}
 		
-		targetAmount = realm.data.GetStoredQuantity(resource);
+		targetAmount = GetCurrentAmount();
 		if (targetAmount != lastAmount || updateProgressBar)
 		{	
 			int increment = targetAmount - lastAmount;
@@ -218,7 +288,7 @@
 	void UpdateCrystals()
 	{
 		// Crystals only update the amount label; the slider and capacity label are left alone.
-		targetAmount = PlayerDataManager.Instance.GetAccount().GetCrystalBalance() - FakeCrystalOffset;
+		targetAmount = GetCurrentAmount();
 		
 		if (targetAmount != lastAmount)
 		{
